The dashboard tests have two gaps. The `Row` helper quietly returns -1 when the text it looks for is not in the intake list. A missing row then counts as the first row, so an ordering check can pass without the row being there at all. Deleting an intake is only checked for its own row. Nothing checks that the progress percentage drops afterwards, or that deleting the last intake brings back the empty list. The ordering checks should fail clearly when a row is missing, and the effect of a deletion on the rest of the dashboard should be covered.

The `Row` helper finds the "Today's Water Intake" heading, then searches for the given text from that position and returns whatever `IndexOf` gives. `QuickAddsShowNewestFirstWithProgress` compares two such results with `<`. If the "200 ml" row were missing and only "350 ml" existed, `Row(screen, "350 ml") < Row(screen, "200 ml")` would compare a real position against -1 and fail, which happens to be right. Swap the roles and the check gets weaker. When the newer row is the one missing, its -1 is less than any real position, so the assertion passes although the row it claims to order is absent. The helper's contract ("comparing two results gives their order") only holds when both texts are found, and nothing enforces that.

The heading has a similar flaw. If it is missing, the inner `IndexOf` returns -1. The outer call then receives a start index of -1 and throws an ArgumentOutOfRangeException, which says nothing about what went wrong on the screen. I want `Row` to assert that the heading is present and that the text is found after it, and to report each failure in words. The body turns into a block with two `Assert.True` calls carrying messages. The result is the same position as today whenever both are found, so every existing use keeps its meaning. The doc comment needs a sentence saying a missing heading or row now fails the test.

I could instead assert `>= 0` at each call site, but that repeats the same two checks wherever ordering is tested and is easy to forget in the next test. The helper is where the silent -1 comes from, so the helper is where it should stop.

The second gap is in what deletion is shown to do. `DetailsShowTheIntakeAndDeleteRemovesIt` adds 300 ml with a note and then 200 ml, deletes the 300 ml one, and checks that the dashboard no longer shows "300 ml" but still shows "200 ml". It never checks the note. "With tea" should disappear together with the intake, and asserting that is a cheap sharpening of the same test. It also never checks the progress. A dashboard that removed the row but kept the amount in its total would pass.

For the progress I need amounts whose percentage is exact. The only rounding I can rely on is the one the existing tests show: 550 of 2,200 renders as "25%", and 2,200 renders as "100%". So I pick totals that are exact quarters or halves. Adding 900 ml through Add Water with the note skipped, then tapping 200 ml, gives 1,100 ml, exactly half of the London goal. A new test does that, taps 350 ml on top, deletes the 350 ml intake, and expects "50%" and "[progress: 50%]". Before the deletion the total is 1,450 ml, about 65.9%, and I assert nothing there because I don't know how the app rounds it. After the deletion the total must be back to 1,100 ml. Keeping the 350 ml in the total would show roughly 65.9%, not 50%.

The test picks the 350 ml intake with a bare "tap i". The existing details test explains that intakes show newest first and that the second info button belongs to the older intake, so the first button belongs to the newest one, here the 350 ml tap. I assert "350 ml" on the details screen before deleting. If the ordering ever changes, the test then fails at the step that chose the wrong intake and not at the later percentage. On the dashboard I can't assert that "350 ml" is gone, because the quick-add button with the same label is still on screen. That is why the check after the deletion goes through the percentage.

The same 900 plus 200 setup also tests something only the goal test checks so far, and only at 100%: amounts entered through Add Water and quick-add amounts count towards one total and one list. A small test adds 900 ml through the prompt, taps 200 ml, checks with `Row` that the 200 ml row sits above the 900 ml row, and checks "50%" and "[progress: 50%]". Today the prompt path is checked for its own row and note and, in the goal test, for reaching 100% together with a quick add, and the percentage below the goal only for two quick adds. I stay below 1,000 ml in every amount I look for on screen, since I can't know whether 1,100 would render with a thousands separator.

Deleting the only intake should bring back the same empty state that the non-number and Cancel theory checks for, "No water intake recorded today". The new test taps 350 ml and chains "tap i", "tap Delete", "answer Delete", "answer OK" in one `Do`. It expects the HydroPal heading and the empty-list text. This belongs next to the theory, since both assert the empty state. I don't assert "0%", because no existing test shows how an empty day's progress renders.

`CancellingTheDeleteKeepsTheIntake` checks that cancelling leaves you on the details page and that "350 ml" is on the dashboard after going back. The second check is weak because the 350 ml quick-add button alone satisfies it. I keep that assertion and add two checks. The screen after Cancel must not contain "Water intake record deleted", the confirmation text the deletion test shows for a real delete. The dashboard after going back must not contain "No water intake recorded today", which would appear if the intake had been removed anyway. Both use strings the file already relies on.

The header comment lists what the class covers and ends with the details page and its delete confirmation. It should also mention how a deletion affects the progress and the empty list, so the description stays accurate.

For a worked example under the new helper, take `QuickAddsShowNewestFirstWithProgress` as it runs today. Both rows are found, `Row` returns the same two positions as before, and 350 sorts above 200. If the app stopped listing the 350 ml tap, the new `Row` would fail with a message naming the missing '350 ml' row. The old one would return -1 for it, and -1 < position of "200 ml" would report success. In the new deletion test, the old dashboard behaviour would have to show 50% after the delete. A dashboard that forgets to subtract would show about 66%, and the "[progress: 50%]" check catches it.

No check is dropped or loosened. Every existing assertion stays, and `Row` returns exactly what it returned whenever its inputs were valid.

@@ -1,8 +1,9 @@
 /*
  * Exercises the dashboard after onboarding in London, whose goal is 2,200 ml. It covers the
  * quick-add buttons, the Add Water prompts, the progress percentage, the one-time goal
- * celebration, and the details page with its delete confirmation. Each test asserts on rendered
- * strings in the screen text that Do returns.
+ * celebration, the details page with its delete confirmation, and how a deletion changes the
+ * progress and brings back the empty list. Each test asserts on rendered strings in the screen
+ * text that Do returns.
  */
 namespace HydroPal.Tests;
 
@@ -10,9 +11,18 @@
 {
     /// <summary>
     /// The search starts at the Today's Water Intake heading, so any earlier match of the same text
-    /// on the screen is skipped. Comparing two results gives their order in the intake list.
+    /// on the screen is skipped. Comparing two results gives their order in the intake list. A
+    /// missing heading or a text not found below it fails the test, so a missing row can never
+    /// pass for the first one.
     /// </summary>
-    private static int Row(string screen, string text) => screen.IndexOf(text, screen.IndexOf("Today's Water Intake"));
+    private static int Row(string screen, string text)
+    {
+        var heading = screen.IndexOf("Today's Water Intake");
+        Assert.True(heading >= 0, "The screen has no Today's Water Intake heading");
+        var row = screen.IndexOf(text, heading);
+        Assert.True(row >= 0, $"No '{text}' row under Today's Water Intake");
+        return row;
+    }
 
     [Fact]
     public void QuickAddsShowNewestFirstWithProgress()
@@ -24,6 +34,19 @@
         Assert.True(Row(screen, "350 ml") < Row(screen, "200 ml"));
         Assert.Contains("25%", screen); // 550 of 2,200 ml
         Assert.Contains("[progress: 25%]", screen);
+    }
+
+    [Fact]
+    public void AddedAndQuickAddedAmountsShareTheProgress()
+    {
+        OnboardInLondon();
+        Do("tap Add Water", "answer 900", "answer Skip");
+
+        var screen = Do("tap 200 ml");
+
+        Assert.True(Row(screen, "200 ml") < Row(screen, "900 ml"));
+        Assert.Contains("50%", screen); // 1,100 of 2,200 ml
+        Assert.Contains("[progress: 50%]", screen);
     }
 
     [Fact]
@@ -49,6 +72,18 @@
 
         Assert.Contains("No water intake recorded today", screen);
         Assert.DoesNotContain("+--", screen);
+    }
+
+    [Fact]
+    public void DeletingTheOnlyIntakeBringsBackTheEmptyList()
+    {
+        OnboardInLondon();
+        Do("tap 350 ml");
+
+        var screen = Do("tap i", "tap Delete", "answer Delete", "answer OK");
+
+        Assert.Contains("=== HydroPal ===", screen);
+        Assert.Contains("No water intake recorded today", screen);
     }
 
     [Fact]
@@ -87,7 +122,26 @@
         screen = Do("answer OK");
         Assert.Contains("=== HydroPal ===", screen);
         Assert.DoesNotContain("300 ml", screen);
+        Assert.DoesNotContain("With tea", screen);
         Assert.Contains("200 ml", screen);
+    }
+
+    [Fact]
+    public void DeletingAnIntakeTakesItOutOfTheProgress()
+    {
+        OnboardInLondon();
+        // 900 ml plus 200 ml is exactly half the goal; the 350 ml on top is deleted again.
+        Do("tap Add Water", "answer 900", "answer Skip", "tap 200 ml", "tap 350 ml");
+
+        // Intakes show newest first, so the first info button belongs to the 350 ml intake.
+        var screen = Do("tap i");
+        Assert.Contains("350 ml", screen);
+
+        screen = Do("tap Delete", "answer Delete", "answer OK");
+
+        Assert.Contains("=== HydroPal ===", screen);
+        Assert.Contains("50%", screen); // 1,100 of 2,200 ml
+        Assert.Contains("[progress: 50%]", screen);
     }
 
     [Fact]
@@ -99,6 +153,9 @@
         var screen = Do("tap Delete", "answer Cancel");
 
         Assert.Contains("=== Water Details ===", screen);
-        Assert.Contains("350 ml", Do("back"));
+        Assert.DoesNotContain("Water intake record deleted", screen);
+        screen = Do("back");
+        Assert.Contains("350 ml", screen);
+        Assert.DoesNotContain("No water intake recorded today", screen);
     }
 }
